When the tax return cannot be finished, the method returns false but leaves a half-written XML file at the target path. The writer is also never closed, so the file stays locked until the runtime collects it. A short Heading (79 entries when the change-of-address flag is set) or a short datas is only found after most of the document is on disk, and the message sent to the error handler is a bare index error. Bad input should be rejected before anything is written, with a message that names the short array. A failed run should leave any earlier return untouched and hold no file open.

Guarda_FormaIvuef opens an XmlTextWriter directly on achivoaguardar and writes the FileHeader, Form, Payment and ChangesInAddress sections in order. Everything sits in one try whose catch only passes ex.Message to c.trampa and returns false. The writer is a local inside the try, so the catch cannot reach it. Any exception thrown after the constructor leaves the stream open and the file truncated at whatever point the failure happened. XmlTextWriter with a file name creates or truncates the target, so a good return that was already there is destroyed before the first element is written.

The most likely failure is a short array. The comment on the method says what Heading must hold: index 78 is always read for MerchantRegistrationNo, and with a change of address index 79 is read for WebPage. The datas indices run up to 34, the AccountHolderType flag. None of this is checked. The file is created first and the bounds are discovered along the way.

Take a Heading with exactly 79 entries and datas[26] equal to "1". Today the writer creates the target and writes the whole FileHeader, the ElectronicReturn, the Payment block and the start of ChangesInAddress, then throws on Heading[79]. c.trampa receives the runtime's generic index message and the method returns false. On disk there is an IVU document with no WebPage and no closing tags, held open by a writer nobody will close. Under the new lines the same call stops before the setup record is read. c.trampa receives "The IVU return was not written: Heading has 79 entries and 80 are needed.", the method returns false, and no file is created or touched.

The fix has two parts, and both serve the goal of never leaving a partial return behind. The first is an up-front size check in a small private helper, ValidaEntradas. It returns null when everything is in range and otherwise a message for c.trampa. It runs right after datas falls back to the 200-entry vacio array. At that point datas is never null, so the helper can read datas[26] safely once it has confirmed datas has at least 35 entries. It checks the length of datas before the length of Heading for that reason. The Heading minimum is 79, or 80 when datas[26] is "1". This mirrors the condition that decides between the real address and the blank one, so the rule matches the code. The TipoPlanilla branches read indices 10, 22, 23, 24, 28, 29 and 37, all below 78, so they need no extra case. A null Heading also gets its own message instead of a null reference in the middle of the document.

I also reject a null or empty achivoaguardar in the helper. The second part builds the temporary name by appending ".tmp" to it. With a null path that would quietly produce a file literally called ".tmp" in the working directory before the move fails. Today a null path makes the writer constructor throw and the method return false, and it still returns false, now with a readable message.

The second part writes to achivoaguardar plus ".tmp" in the same directory and moves that into place only after Flush and Close. I chose a sibling file over Path.GetTempFileName because a move within one volume is a rename, and File.Replace needs the source and destination on the same volume. When the target already exists, File.Replace swaps it in one step with no backup. Otherwise File.Move renames the temporary file. A failure at any point before the move leaves an existing return exactly as it was.

I considered the simpler alternative of wrapping the writer in a using block. That would release the handle but would still truncate the target up front and leave a broken document there. It would also auto-complete open elements on dispose, which could make a truncated return look well-formed. That is worse than an error.

To let the catch clean up, writer and temporal move out of the try as locals initialised to null. After a successful Close, writer is set to null, and after the move temporal is set to null. That way, if the move itself throws, the catch does not close a writer twice or delete a file that has already become the real return. In the catch, closing and deleting are each wrapped in their own try with an empty catch. A failure while cleaning up must not replace the original exception, and c.trampa must still receive ex.Message and the method must still return false.

XmlTextWriter.Close with elements still open tries to complete them, and that can throw in some writer states. This is why the close in the catch is guarded too.

The validation returns false through c.trampa, just as an exception would, so callers see the same boolean contract. The only visible differences are the text of the message for short input and the fact that no file appears on failure. The file's header comment said the method returns true once the file is flushed and closed and false after passing the exception message. Both statements become incomplete, so I rewrite them to describe the temporary file, the move and the two kinds of message. The comment on the method's Heading requirements said out-of-range access lands in the catch, which will no longer be true, so it now says the sizes are checked first and nothing is created. The catch comment named a short Heading as a typical failure and now names file creation or the move instead. The comment before Flush now says the output goes to the temporary file.

For a valid call nothing in the document changes. The same elements, values, encoding, indentation and reference id reach the target path, so whatever reads or uploads the file sees the same bytes. If a previous run was killed outright and left a stale ".tmp", the next run simply overwrites it, because the writer truncates on create.

Some edge cases keep their current outcome. If the target exists and is read-only, File.Replace throws, the catch deletes the temporary file and the method returns false with the original untouched. Today the writer constructor throws for a read-only target, so the result is the same. If the directory does not exist, creating the temporary file throws in the same place the old constructor did.

Tests should pin down four things. A Heading of 79 entries with datas[26] set to "1" must return false, create no file at the target or with the ".tmp" suffix, and produce the Heading message. The same Heading with datas[26] set to anything else must succeed, because index 79 is not read then. A datas of 34 entries must return false with the datas message. And an existing target file must keep its content when the run fails after validation, for example when the target is read-only, but be replaced with the new document when the run succeeds.

@@ -4,10 +4,14 @@
  * from Heading, and amounts, flags, period and bank data from datas. TipoPlanilla chooses which
  * Heading slots name and identify the merchant. One identifier built from the current date and a
  * generated serial is written as the transmission, document and return reference, so all three
- * match. The method returns true once the file is flushed and closed, and false after passing the
- * exception message to c.trampa.
+ * match. The return is written to a temporary file next to the target and only moved into place
+ * once it is flushed and closed, so a failure never leaves a partial or locked return at the target
+ * path. The method returns true after the move, and false after passing a message to c.trampa:
+ * either a description of a missing path or a short Heading or datas, checked before anything is
+ * written, or the exception message.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -37,11 +41,17 @@
         automlib.Clasedata dt = new automlib.Clasedata();
         /// <summary>
         /// Heading must be non-null and hold at least 79 entries, because index 78 is always read;
-        /// with a change of address, index 79 is read too. datas indices read run up to 34. Any
-        /// out-of-range or null access lands in the catch and returns false.
+        /// with a change of address, index 79 is read too. datas indices read run up to 34, so a
+        /// non-null datas needs at least 35 entries. These sizes are checked before the file is
+        /// started; a short or null Heading, or a short datas, is reported to c.trampa and returns
+        /// false without creating anything.
         /// </summary>
         public bool Guarda_FormaIvuef(string achivoaguardar,string clienteid,string[] Heading, string[] datas)
         {
+            // Declared outside the try so the catch can close the writer and remove the
+            // temporary file.
+            XmlTextWriter writer = null;
+            string temporal = null;
             try
             {
                 // Fallback of 200 empty strings, used when datas or the setup record is null, so
@@ -54,6 +64,13 @@
 
                 }
                 if (datas == null) { datas = vacio; }
+                // Sizes are checked before the setup record is read or any file is created.
+                string faltante = ValidaEntradas(achivoaguardar, Heading, datas);
+                if (faltante != null)
+                {
+                    c.trampa(faltante);
+                    return false;
+                }
                 // The setup record is read with an empty server argument.
                 string[] configuracion = c.BinRecordLectorI(dt.SetupyConfig,"");
                 if (configuracion == null) { configuracion = vacio; }
@@ -62,7 +79,10 @@
 
                 // Encoding.Unicode writes UTF-16, and each nesting level is indented by five
                 // spaces.
-                XmlTextWriter writer = new XmlTextWriter(achivoaguardar, System.Text.Encoding.Unicode);
+                // The return is written next to the target with a ".tmp" suffix and moved into
+                // place only after it is complete.
+                temporal = achivoaguardar + ".tmp";
+                writer = new XmlTextWriter(temporal, System.Text.Encoding.Unicode);
                 writer.Formatting = Formatting.Indented;
                 writer.Indentation = 5;
 
@@ -250,21 +270,74 @@
                 writer.WriteElementString("UserPart5", "");
                 writer.WriteEndElement();
                 // Closes Form and then the IVU root. Close after Flush writes the buffered output
-                // to the file.
+                // to the temporary file.
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 writer.Flush();
                 writer.Close();
+                writer = null;
+
+                // An earlier return at the target is replaced in one step; otherwise the
+                // temporary file is simply renamed.
+                if (File.Exists(achivoaguardar))
+                {
+                    File.Replace(temporal, achivoaguardar, null);
+                }
+                else
+                {
+                    File.Move(temporal, achivoaguardar);
+                }
+                temporal = null;
 
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure along the way, such as a short Heading or a file that cannot be
-                // created, ends here with false.
+                // Any failure along the way, such as a file that cannot be created or moved,
+                // ends here with false. The writer is closed so the handle is released, and the
+                // partial temporary file is removed; an earlier return at the target stays as
+                // it was.
+                if (writer != null)
+                {
+                    try { writer.Close(); }
+                    catch (Exception) { }
+                }
+                if (temporal != null && File.Exists(temporal))
+                {
+                    try { File.Delete(temporal); }
+                    catch (Exception) { }
+                }
                 c.trampa(ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the path is given and Heading and datas cover every index the return
+        /// reads; otherwise a message naming what is missing. datas must already be non-null.
+        /// </summary>
+        string ValidaEntradas(string achivoaguardar, string[] Heading, string[] datas)
+        {
+            if (string.IsNullOrEmpty(achivoaguardar))
+            {
+                return "The IVU return was not written: no file name was given.";
+            }
+            if (Heading == null)
+            {
+                return "The IVU return was not written: Heading is null.";
+            }
+            if (datas.Length < 35)
+            {
+                return "The IVU return was not written: datas has " + datas.Length.ToString() + " entries and 35 are needed.";
+            }
+            Int32 minimoHeading = 79;
+            // With a change of address the web page is read from Heading[79].
+            if (datas[26] == "1") { minimoHeading = 80; }
+            if (Heading.Length < minimoHeading)
+            {
+                return "The IVU return was not written: Heading has " + Heading.Length.ToString() + " entries and " + minimoHeading.ToString() + " are needed.";
+            }
+            return null;
         }
     }
 }
